Choosing any serial scale other than OFF forces the EDP baud to 19200. Setting the scale back to OFF leaves it at 19200, so the rate the user had before is lost without notice. Someone who only tries a scale and changes their mind ends up with a different port speed and has to remember the old one. Switching back to OFF should bring back the EDP baud that was in effect before the scale was chosen. Once defaults are reloaded, or a configuration is loaded or read from the indicator, an older rate must never come back.

The SerialScale setter stores the new scale and marks the object dirty. Then, if the stored value is anything but OFF, it writes "19200" straight over the user slot of m_EDPBaud. Nothing keeps the value that was there. The comment beside it admits the consequence: going back to OFF does not restore the earlier baud, and 19200 stays until someone sets the baud again. Forcing the rate while a scale is active is deliberate and should stay. Losing the user's own choice is only a side effect of it.

Take a stored EDP baud of "9600" with the scale at OFF. Today, choosing a scale turns the baud into "19200", and choosing OFF again leaves "19200". With the new lines, the first step puts "9600" aside before writing "19200", and the second step puts "9600" back and clears the remembered value. If the baud was already "19200" beforehand, the round trip ends at "19200" either way.

The subtle part is when to remember. If I saved the baud on every assignment of a scale other than OFF, then moving from one scale to another, or assigning the same scale twice, would save the forced "19200" over the real rate. So the setter looks at the old scale before storing the new one and remembers the baud only when it is leaving OFF. From "9600", going to one scale, then a second, then OFF therefore still ends at "9600". The comparison ignores case, as the existing check does.

The default slot of the same array looks like a ready source for a restore, but it holds the factory default, not what the user picked. Copying it back would swap one unwanted rate for another whenever the user had changed the baud. A separate field for the remembered value is small and says what it is for. It holds the machine string exactly as stored, so putting it back needs no trip through the lookup table and cannot raise the out-of-range exception.

The remembered value is only meaningful while the other settings still belong to the same editing session. ReloadDefaults, Load and GetFromIndicator all write the EDP baud slot without using the setter. Suppose a user at "9600" picks a scale and then loads a configuration that also has a scale active. Without a reset, switching to OFF would bring "9600" into a configuration it never belonged to. Each of the three therefore forgets the remembered rate before touching any values, so even a read that fails partway cannot leave a stale one behind. Load does this inside its null check, since a null dictionary replaces nothing.

That leaves the case where a scale is already active when the settings arrive. The earlier rate is unknown then, so the field is null and switching to OFF keeps the loaded baud, just as it does now. I prefer that to guessing a rate. The remembered value lives only in memory and adds no new configuration setting, so a rate overwritten before a save does not return after the file is loaded again. An unknown scale name still throws before the scale, the baud or the remembered value is touched.

For callers, the visible difference is that EDPBaud can change when SerialScale is set to OFF. CommControl sets the selection in its baud list by looking up m_Comm.EDPBaud, so it can show the restored rate if it repeats that lookup after a scale change. Whether it does so, and whether it ever writes the old list selection back, still has to be checked. No signature changes, so existing callers still compile.

Tests should pin down the round trip from a rate other than 19200, the same trip through two different scales, and a repeated assignment of one scale. They should also check that assigning OFF while already at OFF leaves the baud alone. For the resets, a test should choose a scale, then load a configuration with a scale active, switch to OFF and expect the loaded baud. Matching cases belong to reloading defaults and reading from the indicator. The forced "19200" while a scale is active deserves its own assertion.

@@ -71,6 +71,12 @@
         /// The EDPBaud and SerialScale setters compare the user value here with OFF, ignoring case.
         /// </summary>
         private string[] m_serialScale = new string[2];
+        /// <summary>
+        /// Machine-readable EDP baud that was in effect when the serial scale last left OFF, or
+        /// null when there is nothing to restore. The SerialScale setter puts it back when the
+        /// scale returns to OFF; it is never saved with the configuration.
+        /// </summary>
+        private string m_baudBeforeScale;
 
         /*****************/
         /* STATIC OBJECT */
@@ -280,6 +286,9 @@
         /// </summary>
         void IReloadDefaults.ReloadDefaults()
         {
+            // The remembered baud belongs to the values being replaced, so forget it.
+            m_baudBeforeScale = null;
+
             m_EDPBaud[USRINDEX] = m_EDPBaud[DEFINDEX];
             m_EDPBits[USRINDEX] = m_EDPBits[DEFINDEX];
             m_EDPTerm[USRINDEX] = m_EDPTerm[DEFINDEX];
@@ -340,6 +349,9 @@
             bool rc = false;
             if (dicConfig != null)
             {
+                // A baud remembered from the previous configuration must not come back.
+                m_baudBeforeScale = null;
+
                 LoadParmValueArray(dicConfig, m_BaudRates, EDP_BAUD, m_EDPBaud);
                 LoadParmValueArray(dicConfig, m_Bits, EDP_BITS, m_EDPBits);
                 LoadParmValueArray(dicConfig, m_Terms, EDP_TERMIN, m_EDPTerm);
@@ -371,6 +383,9 @@
 			// Always returns true; this overload of LoadParmValueArray takes no lookup tables.
 			bool rc = true;
 
+            // A baud remembered from before the read must not come back.
+            m_baudBeforeScale = null;
+
             LoadParmValueArray(IndicatorComm, EDP_BAUD, m_EDPBaud);
             LoadParmValueArray(IndicatorComm, EDP_BITS, m_EDPBits);
             LoadParmValueArray(IndicatorComm, EDP_TERMIN, m_EDPTerm);
@@ -794,16 +809,30 @@
                 string newVal = m_serialScales.GetMachineReadable(value);
                 if (newVal.Length > 0)
                 {
+                    bool wasOff = (0 == string.Compare(m_serialScale[USRINDEX], "OFF", true));
                     m_serialScale[USRINDEX] = newVal;
                     MarkAsDirty();
                     // The check uses the stored machine-readable value and ignores case. Any value
                     // other than OFF writes 19200 straight into the EDP baud user slot, skipping
                     // the baud table and the EDPBaud setter, which from then on ignores
-                    // assignments. Setting the scale back to OFF does not restore the earlier
-                    // baud; 19200 remains until the baud is set again.
+                    // assignments.
                     if (0 != string.Compare(m_serialScale[USRINDEX], "OFF", true))
                     {
+                        // Only remember the baud when leaving OFF; when changing from one scale
+                        // to another the slot already holds the forced 19200.
+                        if (wasOff)
+                        {
+                            m_baudBeforeScale = m_EDPBaud[USRINDEX];
+                        }
                         m_EDPBaud[USRINDEX] = "19200";
+                    }
+                    else if (m_baudBeforeScale != null)
+                    {
+                        // Back to OFF: restore the baud in effect before the scale was chosen. If
+                        // the scale was already active when the values were loaded, nothing is
+                        // remembered and the baud stays as it is.
+                        m_EDPBaud[USRINDEX] = m_baudBeforeScale;
+                        m_baudBeforeScale = null;
                     }
                 }
                 else
